Campaign levels are meant to form a single chain through `previousLevel`, so that `previous` and `next` step from the last mission of one campaign chapter to the first mission of the next. Today that holds only when campaign chapters are adjacent in chapter id order. If a chapter of another type, such as a DLC, has an id that falls between two campaign chapters, the later campaign chapter's first level gets no previous level, and `next` returns null at the end of the earlier one. The campaign should stay one unbroken chain however other chapters are numbered.

`init` sorts the active levels by chapter id, then by order number. `PostInit` then makes one pass over that sorted list and keeps a single `prev` variable for the level just before. A level gets `prev` as its previous level in two cases: when both are in the same chapter, or when both chapters are campaign chapters. The comment there says this makes all campaign levels one chain. That is true only if the campaign chapters sit next to each other in the sorted order.

The cause is that the cross-chapter test only ever compares a level with its immediate neighbour. Take campaign chapters 1 and 3 and a DLC chapter 2, each with two levels. The sorted list is 1/1, 1/2, 2/1, 2/2, 3/1, 3/2. At level 2/1 the chapter ids differ and chapter 2 is not campaign, so it gets no link, which is correct. At level 3/1, `prev` is 2/2. The chapter ids differ and 2/2's chapter is not campaign, so 3/1 also gets no link. The campaign chain breaks in two. `previous` on 3/1 returns null. `next` on 1/2 scans for a level whose `previousLevel` is 1/2, finds none, and returns null. Anything that walks the campaign through these links stops at the end of chapter 1, even though chapter 3 is plainly its continuation.

The fix is to remember the last campaign level seen, separately from the last level of any kind. Every campaign level takes that remembered level as its previous level and then becomes the new remembered level. The first campaign level still gets null, because nothing has been remembered yet. Levels in other chapters keep the old rule restricted to its first half: they link to `prev` only when it is in the same chapter. Within a campaign chapter the two rules agree. Levels of one chapter are contiguous after the sort, so the last campaign level seen is exactly `prev` there.

Under the new lines, the example gives 1/2 → 1/1, 2/1 → null, 2/2 → 2/1, 3/1 → 1/2 and 3/2 → 3/1. Chapter 2 stays a chain of its own that starts with no previous level, as the existing comment about a DLC's first level promises. The campaign runs 1/1, 1/2, 3/1, 3/2 without a gap. When the chapters really are adjacent, say campaign 1 and 2 followed by DLC 3, the result is identical to today. The first level of chapter 2 still gets the last level of chapter 1, and the first level of chapter 3 gets nothing.

I considered reordering the array instead, by sorting campaign chapters ahead of everything else. The sort order is part of what `init` promises. `Game` and `Chapter` both iterate `Level.array`, probably for listing and grouping by chapter, so changing the sort would have effects well beyond linking. I also considered looking up the previous campaign chapter through `Chapter` and taking its highest-numbered level. That needs knowledge of how chapters are ordered that this class does not have, and the single pass with one extra variable already does it using the order the array is in.

One side effect needs care. Today the chapter is only looked up when two neighbours are in different chapters, because `l.chapterId == prev.chapterId` short-circuits the rest of the condition. With the new rule, every level has to know whether it is campaign, so `chapter` is consulted for every level. `Chapter.get` probably returns null for an unknown id, in the same way `Level.get` does. A level whose chapter record is missing would then throw where it silently worked before. To keep that case working, I put the classification in a small private `isCampaign` property that treats a missing chapter as not campaign. Such a level then falls under the same-chapter rule, which is exactly what it got before whenever its neighbour shared its chapter id. Doing this in one place also keeps the two type checks that the old condition needed from turning into repeated inline checks.

I also clear `previousLevel` at the top of each iteration. `Game` calls `init` and then `PostInit` once, and `init` builds fresh `Level` objects, so in normal use this changes nothing. It does mean that running `PostInit` a second time gives the same links and cannot leave a stale one from an earlier pass on a level that no longer qualifies. That matters now that a link can cross a whole chapter.

`next` needs no change. It finds the level whose `previousLevel` has this level's id. Each campaign level is now the previous level of exactly one later campaign level, or of none if it is the last. Each non-campaign level is the previous level of at most its same-chapter successor. So the scan still finds at most one match, and for 1/2 in the example it now returns 3/1. `previous`, `get`, `getByName` and the mode and path properties are untouched.

The comments have to follow the logic. The block inside `PostInit` currently states the pairwise rule and its campaign example. I replace it with comments beside each branch, the campaign one giving the interleaved example. The header comment says `PostInit` links levels into chains. I add a sentence saying the campaign chain skips over chapters of other types while other levels link only within their chapter. The doc comment on `previousLevel` says it stays null for the first level of each chain. That is still true, but I name which levels those are, so a reader knows the first level of a later campaign chapter is no longer one of them.

A test should build levels in campaign chapters 1 and 3 and a non-campaign chapter 2. It should check that the first level of chapter 3 has the last level of chapter 1 as `previous`, and that `next` of that chapter-1 level is the first level of chapter 3. It should check that chapter 2's first level has no previous level and that its second level points at its first. It should also cover the adjacent case, campaign 1 and 2 then non-campaign 3, to pin that the output there is unchanged. Finally it should include a level whose chapter id matches no chapter, to confirm that `PostInit` does not throw and still links that level to a same-chapter predecessor.

The sort delegate and its example comment stay as they are. Nothing about how levels are ordered changes. Only how the ordered levels are linked changes.

@@ -2,7 +2,9 @@
  * Loads the active level records from the json/levels resource into a static array sorted by
  * chapter id, then by order number. PostInit must run after both Level.init and Chapter.init,
  * because it reads each level's chapter to link levels into chains through previousLevel; next
- * searches those links in reverse. Mode, scene name, prefab path and theme path are all derived
+ * searches those links in reverse. All campaign levels form one chain in sort order, skipping over
+ * any chapters of other types between them; every other level links only within its own chapter.
+ * Mode, scene name, prefab path and theme path are all derived
  * from a record's id, task1 and theme fields.
  */
 using System;
@@ -35,7 +37,8 @@
     public bool active;
 
     /// <summary>
-    /// Set only by PostInit; it stays null for the first level of each chain.
+    /// Set only by PostInit; it stays null for the first level of each chain, that is the first
+    /// campaign level and the first level of each chapter that is not a campaign chapter.
     /// </summary>
     public Level previousLevel;
 
@@ -67,6 +70,17 @@
 	public Chapter chapter {
 		get {
 			return Chapter.get(this.chapterId);
+		}
+	}
+
+	/// <summary>
+	/// A level whose chapter cannot be found counts as not campaign, so PostInit links it only
+	/// within its own chapter.
+	/// </summary>
+	private bool isCampaign {
+		get {
+			Chapter c = this.chapter;
+			return c != null && c.type == Chapter.TYPE_CAMPAIGN;
 		}
 	}
 
@@ -212,16 +226,24 @@
     public static void PostInit()
     {
         Level prev = null;
+        Level lastCampaign = null;
         foreach (Level l in Level.array)
         {
-            if (prev != null)
-            {
-                // Levels in the same chapter always link. Across a chapter boundary they link only
-                // when both chapters are campaign, so all campaign levels form one chain. For
-                // example, the first level of campaign chapter 2 gets the last level of chapter 1
-                // as its previous level, while a DLC's first level gets none.
-                if (l.chapterId == prev.chapterId || (l.chapter.type == Chapter.TYPE_CAMPAIGN && prev.chapter.type == Chapter.TYPE_CAMPAIGN))
-                    l.previousLevel = prev;
+            l.previousLevel = null;
+
+            if (l.isCampaign)
+            {
+                // Every campaign level follows the campaign level before it in sort order, even
+                // when chapters of another type lie between them, so all campaign levels form one
+                // chain. For example, with campaign chapters 1 and 3 and a DLC chapter 2, the first
+                // level of chapter 3 gets the last level of chapter 1 as its previous level.
+                l.previousLevel = lastCampaign;
+                lastCampaign = l;
+            }
+            else if (prev != null && l.chapterId == prev.chapterId)
+            {
+                // Other levels link only within their own chapter, so a DLC's first level gets none.
+                l.previousLevel = prev;
             }
 
             prev = l;
